When several legal documents are waiting after a re-login, the handler opens one dialog after another. Nothing tells the user how many there are or how far along they are. Someone who has just accepted one statement and sees a second appear cannot tell whether more will follow. That makes the sequence feel endless and invites careless clicking. Each dialog title should show the document's position and the total, for example "Privacy (2/3)", whenever more than one document is pending. A single document keeps its plain title. Nothing sent back to the legal service should change.

Today `HandleEvent` opens a progress bar and asks `LegalService.GetOwnAcceptableDocuments()` for the pending documents. It then runs through them with a `foreach`. For each document it maps a copy, opens `LegalStatementDialog` with the document's `Content`, `Title`, `Description`, the mapped `CreatedAt` and `IsReadOnly` false, and then either accepts or warns. The title handed to the dialog is exactly `document.Title`. The `foreach` never knows its own position, and it never knows the size of the collection. So nothing in the dialog can tell the user "this is the second of three". When a user faces a chain of dialogs they cannot tell how long it will be. They may think the first acceptance failed and the same thing is being asked again.

The position can only be shown if two facts are known when each dialog opens: the index of the current document and the total count. The `foreach` gives neither. I will copy the result of the service call into a list once, with `ToList()`, before the loop. That gives a `Count`, and the loop becomes an indexed `for` over that list. `ToList()` works whatever enumerable type the service returns, whether list, array or lazy sequence. It needs `System.Linq`, which the file does not import yet, so that import is added. I keep the original `acceptableDocuments` variable as it is and build the list from it. The call to the service stays unchanged.

Where should the counter appear? `LegalStatementDialog` already has `Title`, `Description` and `CreatedAt` parameters. A dedicated position parameter on the dialog would be cleaner to render, but the dialog lives in another component. Adding a parameter there is a separate piece of work, and this handler only passes named values through a dictionary. The title is the one text the user reads first. A suffix there needs nothing from the dialog. So I format the title in the handler.

That formatting goes into a small private static helper next to `HandleEvent`. It takes the raw title, the zero-based index and the count. When the count is one or less it returns the title untouched. Otherwise it appends a one-based "(index/count)" suffix. If the title is null or blank, the suffix alone is returned, so the dialog does not show a stray leading space. The suffix is plain digits and punctuation, so I see no need for a new localization key. The other texts in this file come from `LocalizationService`, and they are words, not numbers.

I deliberately leave two things alone. First, the formatted title goes only into the dialog's parameter dictionary. `legalDocument`, which is what `AcceptStatement` receives, is still mapped from the untouched `document`, so the service never sees the suffix. Second, the accept-or-decline logic, the warning dialog, the `&& returnValue` ordering and the `finally` that hides the progress bar stay exactly as they are. The loop still visits every document after a decline, as the method's summary says. With the indexed loop, "every document" now means every element of the copied list. That is the same set the `foreach` walked.

Edge cases: an empty list makes `documents.Count` zero, so the loop body never runs and `returnValue` stays true, as now. A single document gives a count of one, and the helper returns the title unchanged, so the common case looks exactly as it does today. A blank title among several documents shows only the position, for example "(2/3)". That is better than an empty title but is still worth a test. The index passed to the helper is the same `index` used to read `documents[index]`, so the suffix cannot drift from the document being shown.

Take two pending documents titled "Terms" and "Privacy". Today the user sees a dialog titled "Terms" and then one titled "Privacy". After the change they see "Terms (1/2)" and then "Privacy (2/2)". In both cases `AcceptStatement` receives mapped documents whose titles are still "Terms" and "Privacy". With only "Terms" pending, the title stays "Terms" before and after the change.

The comments need to follow the code. The file header describes the dialogs as shown one after another. It should now also say that the title carries the position when more than one document is pending. The summary on `HandleEvent` gains a sentence saying the list is copied once so the total is known up front. The helper gets its own summary with the example format.

A test should pin down three things. With three documents, the `Title` parameters passed to `ShowDialog` are "A (1/3)", "B (2/3)" and "C (3/3)", in that order. With one document, the `Title` is passed through unchanged. In both cases the object given to `AcceptStatement` still has the raw title. The existing module test only checks that the handler is registered once in the event manager. It is unaffected, because the class name, priority and event type do not change.

@@ -1,10 +1,13 @@
 /*
  * Runs on a re-login event and shows each of the user's own acceptable legal documents in a
- * dialog, one after another, behind a progress bar. The service list supplies the dialog text, and
+ * dialog, one after another, behind a progress bar. When more than one document is pending, each
+ * dialog title carries the document's position and the total, such as "(2/3)", so the user knows
+ * how many statements remain. The service list supplies the dialog text, and
  * a mapped copy supplies the creation date. A confirmed selection is sent back to the legal
  * service. A declined or empty selection shows a warning and makes the handler return false.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using AutoMapper;
 using Velranex.Core.Interfaces.Services;
@@ -33,7 +36,9 @@
 
     /// <summary>
     /// The loop does not stop after a decline, so every document is still shown. The result is
-    /// false if any document is declined or if any AcceptStatement call returns false.
+    /// false if any document is declined or if any AcceptStatement call returns false. The documents
+    /// are copied into a list once, so the total is known before the first dialog opens and can be
+    /// shown in every title.
     /// </summary>
     public override async Task<bool> HandleEvent()
     {
@@ -44,14 +49,18 @@
         {
             var acceptableDocuments = await LegalService.GetOwnAcceptableDocuments();
         
-            foreach (var document in acceptableDocuments)
+            // Copied once so each dialog can show its position out of the total.
+            var documents = acceptableDocuments.ToList();
+            for (var index = 0; index < documents.Count; index++)
             {
+                var document = documents[index];
                 // The mapped document feeds CreatedAt and is the object passed to AcceptStatement.
                 var legalDocument = Mapper.Map<Models.LegalDocument>(document);
                 var result = await PopupService.ShowDialog<LegalStatementDialog, List<int>>(parameters: new Dictionary<string, object?>
                 {
                     [nameof(LegalStatementDialog.Content)] = document.Content,
-                    [nameof(LegalStatementDialog.Title)] = document.Title,
+                    // Only the dialog sees the position suffix; legalDocument keeps the raw title.
+                    [nameof(LegalStatementDialog.Title)] = FormatTitle(document.Title, index, documents.Count),
                     [nameof(LegalStatementDialog.Description)] = document.Description,
                     [nameof(LegalStatementDialog.CreatedAt)] = legalDocument.CreatedAt,
                     [nameof(LegalStatementDialog.IsReadOnly)] = false
@@ -83,4 +92,18 @@
 
         return returnValue;
     }
+
+    /// <summary>
+    /// Builds the dialog title for the document at the given zero-based position. When more than one
+    /// document is pending, the one-based position and the total are appended, e.g. "Terms (2/3)".
+    /// A single document keeps its title unchanged. A blank title shows the position alone.
+    /// </summary>
+    private static string? FormatTitle(string? title, int index, int count)
+    {
+        if (count <= 1)
+            return title;
+
+        var position = $"({index + 1}/{count})";
+        return string.IsNullOrWhiteSpace(title) ? position : $"{title} {position}";
+    }
 }
